Reply frames from the burn-in device start with a length byte, but we wait for a fixed number of bytes instead. A shorter answer runs into the read timeout on every attempt and is reported as a timeout; a longer one is cut off and blamed on its confirm byte. Replies should be received by the length they announce, and an intact frame of the wrong size reported as INVALID_RAW_DATA_LENGTH. GetVersion should return the transfer's own error instead of EXCEPTION. Payload lengths above 255, which the length byte cannot express, should be refused with INVALID_DATA_LENGTH. Matching replies, the number of attempts and the overall read timeout stay as they are.

The framing here is simple: one length byte, the payload, one additive checksum byte. TransferData builds requests that way and expects replies in the same form. Yet it never uses the reply's length byte to decide how much to receive. It works out a raw size from what the caller asked for, hands that number to TransferRawPacket, and looks at the first byte only once that many bytes have been delivered. The one field that says where the reply ends is treated as a confirmation value.

That works when the device answers exactly as hoped and misleads when the reply has a different length. Take the version request, which expects 12 payload bytes and therefore 14 on the wire. Suppose the device answers with the intact frame 02 06 0D 15, where 0x02 + 0x06 + 0x0D is 0x15. Only four bytes ever arrive, so the wait for 14 runs to its limit of about 100 ms, and with three attempts the call spends roughly 300 ms. The final checks look at the raw transfer error first, so the caller is told about a timeout although the device answered promptly each time.

The opposite case is wrong in another way. If the reply announces 20 payload bytes, 22 bytes are sent and the first 14 are taken. Fourteen minus two equals the requested 12, so the length test passes, and then 0x14 is compared with 0x0C and the result is INVALID_CONFIRM_BYTE. The existing INVALID_RAW_DATA_LENGTH result describes both situations well, but receiving a fixed count almost never lets it surface.

The version query loses even more. GetVersionSimple turns any transfer error into an empty string, and GetVersion only tests for null, so the empty string goes on to the Version constructor, which throws. A disconnected cable thus ends as EXCEPTION with a parsing complaint. Improving the transfer errors without carrying them through this step would leave one of the class's main queries as unhelpful as before, so it belongs to the same piece of work.

I want one exchange to read the length byte first and then exactly the announced payload plus checksum. The new TransferFrame does that, and CheckReplyFrame decides what the received bytes mean. The first touches the port and the second only looks at bytes and the expected size, which keeps the classification easy to follow. TransferData keeps its attempt loop and returns whatever the last attempt produced, so the three separate error flags are no longer needed.

I considered teaching TransferRawPacket itself to interpret the length byte. The class overview says EnterBootloader relies on it with its own retry count, and that reply is probably a fixed byte sequence rather than a properly checksummed frame; a generic raw transfer should not start guessing at framing. So it keeps its fixed-count role, and TransferData still uses it when no reply is expected, with a receive count of zero and a single call.

Reading in two steps must not quietly double the time allowed. If each read started its own clock, a device that sent one byte late could hold an attempt for nearly twice the timeout. I therefore let the wait take its start time from the caller, and both reads of a reply measure from the same moment after the write. The public WaitForBytesReceived keeps its signature and simply starts the clock at the call, so its results stay the same for anyone using it.

With the new path, the frame 02 06 0D 15 is read as a length of 2, then three more bytes. The checksum matches, 2 is not 12, and the attempt ends as INVALID_RAW_DATA_LENGTH without waiting out the timeout. The 20-byte answer is collected as all 22 bytes and gets the same result if its checksum is right. A regular version reply starting with 0x0C still yields its 12 payload bytes and an affected count of 12.

I do not want to trust the first byte blindly, because line noise can look like a length. When the byte is unexpected and the frame either stays incomplete or fails its checksum, the result is INVALID_CONFIRM_BYTE, since nothing shows that it ever was a frame. When the byte is the expected one, a missing remainder is RECEIVE_TIMEOUT and a bad sum is INVALID_CHECKSUM. Total silence remains RECEIVE_TIMEOUT.

There is one cost. A stray first byte such as 0x50 makes the attempt wait for 81 further bytes, so it may use the full timeout where today 14 buffered bytes would be rejected at once. That stays within the limit a silent device already takes, and the next attempt starts with cleared buffers. I accept it, because cutting the wait short would need a second timing rule between bytes.

It is tempting to stop retrying once an intact frame of the wrong size arrives, as the device has apparently given its answer. The checksum is too weak for that: two zero bytes form a valid empty frame, length 0 and sum 0, and a disturbed line can easily produce them. So every unusable reply is retried as before, up to three attempts in total, and those attempts are now quick when the device does answer.

The length limits need to agree with the same byte. The present bound of 2048 accepts a 300-byte payload, whose length is then cast to a byte and sent as 44 in front of 300 bytes of data. On the receiving side, no first byte can ever equal a size above 255, so such a request can only fail. Refusing both with INVALID_DATA_LENGTH before anything is written is the honest answer. The requests I know of in this class are a few bytes long; any other internal user with larger payloads still has to be checked, though it could not have sent a correct frame.

For the version query, GetVersionSimple passes the transfer's error state out alongside the string. GetVersion returns that state when it is an error, still gives VERSION_NOT_AVAILABLE for a well-framed but unexpected payload, and still gives EXCEPTION for text that Version cannot parse. IsAlive keeps its null-or-empty test, so its answer for a failed or unexpected reply does not change. Elsewhere in the program TEBurnIn is constructed with just a serial port, and none of this asks anything more of that code.

Tests with a scripted port should pin down the matching reply, the 4-byte and 22-byte intact replies, silence, a correct length byte with the remainder missing, a wrong checksum under both an expected and an unexpected length, and payload sizes of 255 and 256. They should count writes to confirm three attempts on failure and one when no reply is expected. A port that delivers the length byte late and the rest never is worth including too, to show that one timeout covers the whole reply. For GetVersion, a silent port should give RECEIVE_TIMEOUT and not EXCEPTION.

@@ -3,8 +3,9 @@
  * IsAlive configure the port through InitSerialInterface, then probe the device by requesting its
  * version string, which GetVersion also parses into a Version and stores as the cached version
  * info. Commands flow down through TransferData, which wraps a payload in a length byte and an
- * additive checksum and checks the reply frame. Below it, TransferRawPacket clears the port
- * buffers, writes, polls until enough bytes arrive or the read timeout passes, and retries.
+ * additive checksum and checks the reply frame. Below it, TransferFrame makes one exchange and
+ * receives the reply by the length byte it starts with. TransferRawPacket instead waits for a
+ * fixed number of bytes and retries; it serves EnterBootloader and requests without a reply.
  * Timeouts and retry counts are instance fields shared by these methods, and EnterBootloader
  * changes the raw retry count for one call and then restores it.
  */
@@ -77,6 +78,16 @@
         protected const int C_PACKET_IDENTIFIER = 13;
 
         /// <summary>
+        /// The bytes a frame adds to its payload: the length byte and the checksum byte.
+        /// </summary>
+        private const int C_FRAME_OVERHEAD = 2;
+
+        /// <summary>
+        /// The longest payload the single length byte can announce.
+        /// </summary>
+        private const int C_MAX_PAYLOAD_LENGTH = byte.MaxValue;
+
+        /// <summary>
         /// The time in ms the thread is going to sleep to prevent CPU-load.
         /// </summary>
         private const int RECEIVE_THREAD_SLEEP_TIME = 5;
@@ -98,8 +109,8 @@
         /// </summary>
         private int iTransferRetriesRawPacket;
         /// <summary>
-        /// With the value 2, TransferData sends each frame up to three times, and each of those
-        /// goes through TransferRawPacket's own retry loop.
+        /// With the value 2, TransferData sends each frame up to three times while the reply is
+        /// missing or unusable. The raw retry count does not apply to framed replies.
         /// </summary>
         private int iTransferRetriesData = TRANSFER_RETRIES_DATA;
 
@@ -328,12 +339,11 @@
 
         #region Get version functions
 
-        private string GetVersionSimple()
-        {
-            SCommunicationError errState = new SCommunicationError((short)0);
+        private string GetVersionSimple(out SCommunicationError errState)
+        {
             // The payload is 0x76 plus the identifier. The expected 12-byte reply is 0x06, then
-            // ten ASCII characters, then the identifier, and TransferData adds two framing bytes,
-            // so 14 bytes are awaited on the wire.
+            // ten ASCII characters, then the identifier, and framing adds two bytes, so a matching
+            // reply has 14 bytes on the wire.
             byte[] aPacketToSend = new byte[] { 0x76, C_PACKET_IDENTIFIER, };
             byte[] aPacketToReceive = new byte[12];
             int iPacketReceived;
@@ -342,10 +352,9 @@
 
             errState = TransferData(aPacketToSend, aPacketToSend.Length, out aPacketToReceive, aPacketToReceive.Length);
             iPacketReceived = errState.AffectedDataBytesOrElements;
-            // A transfer error returns an empty string, while a well-framed but unexpected reply
-            // leaves the result null. IsAlive treats both as absent. GetVersion only checks for
-            // null, so an empty string reaches the Version constructor, which throws, and the
-            // result is EXCEPTION.
+            // A transfer error returns an empty string and leaves its cause in errState, while a
+            // well-framed but unexpected reply leaves the result null. IsAlive treats both as
+            // absent; GetVersion passes the cause on to its caller.
             if (errState.IsError)
             {
                 return "";
@@ -372,7 +381,13 @@
 
             sDeviceName = GetDeviceTypeName(); 
 
-            sVersion = GetVersionSimple();
+            SCommunicationError errState;
+            sVersion = GetVersionSimple(out errState);
+
+            if (errState.IsError)
+            {
+                return errState;
+            }
 
             if (sVersion == null)
             {
@@ -456,7 +471,9 @@
                 return false;
             }
 
-            if (!string.IsNullOrEmpty(GetVersionSimple()))
+            SCommunicationError errState;
+
+            if (!string.IsNullOrEmpty(GetVersionSimple(out errState)))
             {
                 return true;
             }
@@ -481,13 +498,20 @@
         /// </returns>
         public override long WaitForBytesReceived(int iBytesToReceive)
         {
+            return WaitForBytesReceived(iBytesToReceive, DateTime.Now.Ticks);
+        }
+
+        /// <summary>
+        /// Does the same wait, but measures the read timeout from the given start, so that several
+        /// waits for parts of one reply share a single timeout.
+        /// </summary>
+        private long WaitForBytesReceived(int iBytesToReceive, long lStartTicks)
+        {
             // DateTime ticks are 100 ns each, so dividing by TicksPerMillisecond, which is 10000,
             // gives whole milliseconds.
-            long lStartTicks = DateTime.Now.Ticks;
-
             // Polls every 5 ms and checks the timeout only after sleeping, so with the default of
-            // 100 ms it gives up after about 100 ms and returns -1. If enough bytes are already
-            // buffered, or zero bytes are requested, it returns 0 without sleeping.
+            // 100 ms it gives up about 100 ms after the start and returns -1. If enough bytes are
+            // already buffered, or zero bytes are requested, it returns without sleeping.
             while (oSerial.BytesToRead < iBytesToReceive)
             {
                 Thread.Sleep(RECEIVE_THREAD_SLEEP_TIME);
@@ -647,48 +671,116 @@
             }
         }
 
+        /// <summary>
+        /// Sends a finished frame once and receives the reply by the length byte it starts with.
+        /// aReply holds the whole reply frame, only its length byte if the rest did not arrive, or
+        /// nothing if there was no reply. CheckReplyFrame judges it; only an exception is an error
+        /// here.
+        /// </summary>
+        private SCommunicationError TransferFrame(byte[] aFrameToSend, out byte[] aReply)
+        {
+            byte[] aPart;
+
+            aReply = Array.Empty<byte>();
+
+            try
+            {
+                // Bytes left over from an earlier attempt must not be taken as this reply.
+                oSerial.DiscardInBuffer();
+                oSerial.DiscardOutBuffer();
+                oSerial.Write(aFrameToSend, 0, aFrameToSend.Length);
+
+                // Both waits measure from here, so the read timeout covers the whole reply.
+                long lStartTicks = DateTime.Now.Ticks;
+
+                if (WaitForBytesReceived(1, lStartTicks) >= 0 && oSerial.Read(out aPart, 0, 1) == 1)
+                {
+                    byte bLength = aPart[0];
+                    int iBytesMissing = bLength + 1; // Payload and checksum
+                    aReply = new byte[] { bLength };
+
+                    if (WaitForBytesReceived(iBytesMissing, lStartTicks) >= 0 && oSerial.Read(out aPart, 0, iBytesMissing) == iBytesMissing)
+                    {
+                        aReply = new byte[bLength + C_FRAME_OVERHEAD];
+                        aReply[0] = bLength;
+                        Array.Copy(aPart, 0, aReply, 1, iBytesMissing);
+                        Communication.GUIUpdate();
+
+                        return new SCommunicationError((short)0, aReply.Length);
+                    }
+                }
+
+                ShowAndLogDebugMessage("TransferFrame(): No complete reply within " + iTimeoutRead.ToString() + "ms. RECEIVE ", EDebugLevel.ERROR, aReply);
+                return new SCommunicationError((short)0, aReply.Length);
+            }
+            catch (Exception ex)
+            {
+                ShowAndLogDebugMessage("TransferFrame()", EDebugLevel.CRITICAL, ex);
+                return new SCommunicationError(ECommunicationError.EXCEPTION, ex);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the bytes from TransferFrame are the expected reply, and if not, why.
+        /// </summary>
+        private SCommunicationError CheckReplyFrame(byte[] aReply, int iDataBytesExpected)
+        {
+            bool bExpectedLength = (aReply.Length > 0) && (aReply[0] == iDataBytesExpected);
+
+            // A whole frame has at least two bytes, so a single one is a length byte whose
+            // remainder never came.
+            if (aReply.Length == 0 || (bExpectedLength && aReply.Length == 1))
+            {
+                return new SCommunicationError(ECommunicationError.RECEIVE_TIMEOUT);
+            }
+
+            bool bIntact = (aReply.Length == aReply[0] + C_FRAME_OVERHEAD) && (aReply[aReply.Length - 1] == CalculateCheckSum(aReply, aReply.Length - 1));
+
+            if (bExpectedLength)
+            {
+                if (bIntact)
+                {
+                    return new SCommunicationError((short)0);
+                }
+
+                ShowAndLogDebugMessage("TransferData(): Invalid Checksum. RECEIVE ", EDebugLevel.ERROR, aReply);
+                return new SCommunicationError(ECommunicationError.INVALID_CHECKSUM);
+            }
+
+            // An intact frame of another size is a real answer. Without a matching checksum the
+            // first byte cannot be trusted to be a length at all.
+            if (bIntact)
+            {
+                ShowAndLogDebugMessage("TransferData(): Invalid raw-data length. Expected " + (iDataBytesExpected + C_FRAME_OVERHEAD).ToString() + ", received " + aReply.Length.ToString() + ".", EDebugLevel.ERROR, aReply);
+                return new SCommunicationError(ECommunicationError.INVALID_RAW_DATA_LENGTH);
+            }
+
+            ShowAndLogDebugMessage("TransferData(): Invalid Confirm-Byte. Received 0x" + string.Format("{0:X2}", aReply[0]) + ".", EDebugLevel.ERROR);
+            return new SCommunicationError(ECommunicationError.INVALID_CONFIRM_BYTE);
+        }
+
         internal SCommunicationError TransferData(byte[] aDataToSend, int iDataBytesToSend, out byte[] aDataToReceive, int iDataBytesToReceive)
         {
             SCommunicationError errState = new SCommunicationError((short)0);
             // The raw frame is one length byte, then the payload, then one checksum byte.
-            byte[] aRawPacketToSend = new byte[iDataBytesToSend + 1 + 1];
+            byte[] aRawPacketToSend = new byte[iDataBytesToSend + C_FRAME_OVERHEAD];
             byte[] aRawPacketToReceive;
-            int iRawBytesReceived = 0;
-            bool bChecksumError = false;
-            bool bConfirmByteError = false;
-            bool bLengthError = false;
 
             // Assigned before the length checks, so callers get a zero-filled array of the
             // requested size even when INVALID_DATA_LENGTH is returned.
             aDataToReceive = new byte[iDataBytesToReceive];
 
-            if (iDataBytesToSend < 0 || iDataBytesToSend > 2048)
+            if (iDataBytesToSend < 0 || iDataBytesToSend > C_MAX_PAYLOAD_LENGTH)
             {
                 return new SCommunicationError(ECommunicationError.INVALID_DATA_LENGTH);
             }
 
-            if (iDataBytesToReceive < 0 || iDataBytesToReceive > 2048)
+            if (iDataBytesToReceive < 0 || iDataBytesToReceive > C_MAX_PAYLOAD_LENGTH)
             {
                 return new SCommunicationError(ECommunicationError.INVALID_DATA_LENGTH);
             }
 
-            int iRetry, iRawBytesToReceive;
-
-            // When no reply is expected, the raw receive length is 0. WaitForBytesReceived then
-            // returns at once, and the first attempt's result is returned with no reply validation
-            // or retry at this level.
-            if (iDataBytesToReceive <= 0)
-            {
-                aRawPacketToReceive = new byte[1];
-                iRawBytesToReceive = 0;
-            }
-            else
-            {
-                // The expected reply is framed the same way as the request: length byte, payload,
-                // checksum. For the version request that is 12 + 2 = 14 bytes.
-                aRawPacketToReceive = new byte[iDataBytesToReceive + 1 + 1];
-                iRawBytesToReceive = aRawPacketToReceive.Length;
-            }
+            int iRetry;
 
             // The checksum is written last because it covers byte 0, so the length byte must
             // already be in place.
@@ -696,52 +788,27 @@
             aRawPacketToSend[0] = (byte)iDataBytesToSend;
             aRawPacketToSend[aRawPacketToSend.Length - 1] = CalculateCheckSum(aRawPacketToSend, aRawPacketToSend.Length - 1);
 
+            // Without an expected reply there is nothing to validate or retry at this level.
+            if (iDataBytesToReceive == 0)
+            {
+                return TransferRawPacket(aRawPacketToSend, aRawPacketToSend.Length, out aRawPacketToReceive, 0);
+            }
+
             for (iRetry = 0; iRetry <= iTransferRetriesData; iRetry++)
             {
-                errState = TransferRawPacket(aRawPacketToSend, aRawPacketToSend.Length, out aRawPacketToReceive, iRawBytesToReceive);
-                iRawBytesReceived = errState.AffectedDataBytesOrElements;
-
-                if (iRawBytesToReceive == 0)
-                {
-                    return errState;
-                }
-
-                // The reply must carry exactly the requested payload size once the length byte and
-                // checksum are removed.
-                if (iRawBytesReceived - 2 == iDataBytesToReceive)
-                {
-                    bLengthError = false;
-
-                    // The first reply byte must equal the payload length, for example 0x0C for the
-                    // 12-byte version reply.
-                    if (aRawPacketToReceive[0] == iRawBytesReceived - 2)
-                    {
-                        bConfirmByteError = false;
-
-                        // The checksum is checked over every byte except the last, in the same way
-                        // it was computed on the send side.
-                        if (aRawPacketToReceive[aRawPacketToReceive.Length - 1] == CalculateCheckSum(aRawPacketToReceive, aRawPacketToReceive.Length - 1))
-                        {
-                            bChecksumError = false;
-                            // Copies only the payload into the caller's array, dropping the length
-                            // byte and the checksum.
-                            Array.Copy(aRawPacketToReceive, 1, aDataToReceive, 0, iRawBytesReceived - 2);
-                            return new SCommunicationError((short)0, iRawBytesReceived - 2);
-                        }
-
-                        bChecksumError = true;
-                        ShowAndLogDebugMessage("TransferData(): Invalid Checksum. RECEIVE ", EDebugLevel.ERROR, aRawPacketToReceive);
-                    }
-                    else
-                    {
-                        bConfirmByteError = true;
-                        ShowAndLogDebugMessage("TransferData(): Invalid Confirm-Byte. Received 0x" + string.Format("{0:X2}", aRawPacketToReceive[0]) + ".", EDebugLevel.ERROR);
-                    }
-                }
-                else
-                {
-                    bLengthError = true;
-                    ShowAndLogDebugMessage("TransferData(): Invalid raw-data length. Expected " + (iDataBytesToReceive + 2).ToString() + ", received " + iRawBytesReceived.ToString() + ".", EDebugLevel.ERROR, aRawPacketToReceive);
+                errState = TransferFrame(aRawPacketToSend, out aRawPacketToReceive);
+
+                if (!errState.IsError)
+                {
+                    errState = CheckReplyFrame(aRawPacketToReceive, iDataBytesToReceive);
+                }
+
+                if (!errState.IsError)
+                {
+                    // Copies only the payload into the caller's array, dropping the length byte
+                    // and the checksum.
+                    Array.Copy(aRawPacketToReceive, 1, aDataToReceive, 0, iDataBytesToReceive);
+                    return new SCommunicationError((short)0, iDataBytesToReceive);
                 }
 
                 if (iRetry < iTransferRetriesData)
@@ -750,30 +817,8 @@
                 }
             }
 
-            // After all attempts fail, a raw transfer error takes priority, then the length,
-            // confirm-byte and checksum flags in that order. Because each branch clears the flags
-            // checked before it, the reported error is the one from the last attempt.
-            if (errState.IsError)
-            {
-                return errState;
-            }
-
-            if (bLengthError)
-            {
-                return new SCommunicationError(ECommunicationError.INVALID_RAW_DATA_LENGTH);
-            }
-
-            if (bConfirmByteError)
-            {
-                return new SCommunicationError(ECommunicationError.INVALID_CONFIRM_BYTE);
-            }
-
-            if (bChecksumError)
-            {
-                return new SCommunicationError(ECommunicationError.INVALID_CHECKSUM);
-            }
-
-            return new SCommunicationError((short)0, iRawBytesReceived);
+            // After all attempts fail, the reported error is the one from the last attempt.
+            return errState;
         }
 
         #endregion
